The known-field enum covers the numbered turnover corrections unevenly. For 25, 2 and 13 a caller can name the correction year but not the amount, and for 8 and 18 the amount but not the year. A registry update therefore cannot identify the other half of those corrections, and parsing its name throws.

Please make both halves available for these five numbers, following the existing naming. Every existing member must keep its name and number, because both may be stored or sent between services. Numbers that have neither half today stay unsupported. The comments should match the result.

The enum identifies registry fields, and for numbered turnover corrections it uses the name pattern TurnoverNCorrectionYear and TurnoverNCorrectionAmount. The comment above Turnover25CorrectionYear admits that the set is incomplete: 25, 2 and 13 have only a Year member, while 8 and 18 have only an Amount member. The gap is easy to see after TurnoverHeaderCode, where Turnover2CorrectionYear is followed directly by Turnover8CorrectionAmount, so neither has its partner beside it. A year without its amount, or an amount without its year, is only half of a correction, and a caller holding the missing half has no enum value to label it with.

The need is therefore five members: the Amount for 25, 2 and 13, and the Year for 8 and 18. I do not add anything for 3, 5, 6, 7, 16, 17 and 22. Those numbers have neither half, so nothing in the enum suggests that the registry supplies them, and inventing fields for them would be a guess. For the five half-covered numbers, the existing member is already evidence that the correction exists.

The obvious place for each new member would be next to its partner, but that is the wrong place here. These members have no explicit values, so inserting Turnover25CorrectionAmount straight after Turnover25CorrectionYear would shift every later member by one, and ResponsibleUserPassword would no longer be 287. Any number already stored for one of those later members would then silently mean a different field. The comment on ResponsibleUserPassword gives the safe route: members appended after it leave the existing implicit values alone. The new members therefore go there and take 288 to 292, in the order 25, 2, 13, 8, 18.

I also considered writing explicit values on the five new members. That would look safer, but it would mix two numbering styles in the implicit part of the enum. If somebody later inserted a member above, the implicit values would move up and one of them would collide with a pinned 288, which C# accepts without an error. Pinning is only worth doing for the whole implicit block at once, and that is a separate decision. Implicit numbering at the end is consistent with what is there.

Two examples show the effect. Today Enum.Parse on "Turnover25CorrectionAmount" throws ArgumentException, because no such member exists; afterwards it returns the member with value 288. Casting 291 to the enum today gives a value that Enum.IsDefined rejects; afterwards it is Turnover8CorrectionYear. By contrast, "Turnover3CorrectionYear" still throws, and ResponsibleUserPassword is still 287.

Because the partners end up far from each other, the comments matter more than usual. The comment above Turnover25CorrectionYear has to stop saying that the five numbers are half covered, and should say where their partners are. A short comment before Turnover2CorrectionYear does the same for 2 and 8, since a reader at that spot would otherwise assume that the partners are still missing. The file header gives the implicit count as 206 and the last value as 287, and these become 211 and 292. ResponsibleUserPassword also stops being the last member, so the advice about appending moves to Turnover18CorrectionYear.

Callers notice the addition in a few ways. Code that enumerates the names or values gets five more entries. The service adapter translates between this enum and CompanyRegistryKnownFieldEnum member by member, so the new fields probably need matching members and mappings there before they pass through the service; that still has to be checked. DataContractSerializer writes enum members by name, so a client built against the older contract cannot read one of the new names. Such a client is unaffected until somebody actually sends one, and the existing names on the wire do not change.

A test should pin the five new names to 288 through 292 and check that ResponsibleUserPassword is still 287, which catches an insertion in the wrong place. It should also round-trip each new member through DataContractSerializer, because a member without EnumMember in a data-contract enum would compile and then fail when serialized. A last check that "Turnover3CorrectionYear" still fails to parse records that the numbers with neither half are left out on purpose.

@@ -2,8 +2,8 @@
  * Declares a data-contract enum naming the fields a company registry record can hold, each an
  * EnumMember that DataContractSerializer writes by name. The first 70 members carry explicit
  * values from Name = 0 to HasDisabilities = 81, leaving 3, 18, 29, 36, 41 to 46, 59 and 64
- * unassigned. The other 206, from Email on, are numbered implicitly from 82 up to
- * ResponsibleUserPassword = 287. Several names differ only by case or suffix yet are separate
+ * unassigned. The other 211, from Email on, are numbered implicitly from 82 up to
+ * Turnover18CorrectionYear = 292. Several names differ only by case or suffix yet are separate
  * values, so stored numbers and parsed names must match exactly.
  */
 using System;
@@ -557,9 +557,11 @@
     [EnumMember()]
     LicenseList,
     /// <summary>
-    /// The Turnover members do not form a full Year/Amount set. 25, 2 and 13 have only a Year
-    /// member, 8 and 18 have only an Amount member, and 3, 5, 6, 7, 16, 17 and 22 have neither, so
-    /// Enum.Parse on a name built from such a number throws ArgumentException.
+    /// Each number used in a TurnoverN member has both a CorrectionYear and a CorrectionAmount
+    /// member. The Amount partners of 25, 2 and 13 and the Year partners of 8 and 18 were added
+    /// later, so they stand at the end of the enum, from 288 to 292. The numbers 3, 5, 6, 7, 16, 17
+    /// and 22 have neither member, so Enum.Parse on a name built from such a number throws
+    /// ArgumentException.
     /// </summary>
     [EnumMember()]
     Turnover25CorrectionYear,
@@ -583,6 +585,10 @@
     TurnoverHeader1CorrectionAmount,
     [EnumMember()]
     TurnoverHeaderCode,
+    /// <summary>
+    /// The partners of the next two members are not beside them: Turnover2CorrectionAmount is 289
+    /// and Turnover8CorrectionYear is 291.
+    /// </summary>
     [EnumMember()]
     Turnover2CorrectionYear,
     [EnumMember()]
@@ -695,11 +701,30 @@
     [EnumMember()]
     TrueorFalse,
     /// <summary>
-    /// ResponsibleUserPassword is the last member at 287. Appending new members after it leaves
-    /// every existing implicit value unchanged.
+    /// ResponsibleUserPassword is 287. The Turnover members below follow it, instead of standing
+    /// beside their partners, so that every earlier implicit value stays unchanged.
     /// </summary>
     [EnumMember()]
     ResponsibleUserPassword,
+    /// <summary>
+    /// Amount partners of Turnover25CorrectionYear (226), Turnover2CorrectionYear (235) and
+    /// Turnover13CorrectionYear (247), numbered 288 to 290.
+    /// </summary>
+    [EnumMember()]
+    Turnover25CorrectionAmount,
+    [EnumMember()]
+    Turnover2CorrectionAmount,
+    [EnumMember()]
+    Turnover13CorrectionAmount,
+    /// <summary>
+    /// Year partners of Turnover8CorrectionAmount (236) and Turnover18CorrectionAmount (252),
+    /// numbered 291 and 292. Turnover18CorrectionYear is the last member. Appending new members
+    /// after it leaves every existing implicit value unchanged.
+    /// </summary>
+    [EnumMember()]
+    Turnover8CorrectionYear,
+    [EnumMember()]
+    Turnover18CorrectionYear,
   }
   #endregion
 }
